In the star tech panel, choosing a tech that cannot be bought gives no explanation. The button still reads "点击升级" when the player lacks stars or keyanbi, and pressing it only plays a shake animation. A locked tech or one with a conflict shows a grey label but does not say which techs block it. The panel already has a hint line, but nothing ever writes to it.

The panel should use that line to say why the selected tech can or cannot be upgraded, including exact shortfalls and blocking techs. Any cost the player cannot cover should be coloured red.

Today `xxc` fills the detail area for the selected tech (`jiaodian`): the title, the description with its prerequisite and conflict sections, the star cost in `xing_text`, the keyanbi cost in `yin_text`, and the state of the upgrade button. The button has four states. An owned tech shows "已升级" in green. A tech whose prerequisites are met and which has no owned conflict shows "点击升级" in yellow. A tech with an owned conflict shows "已有冲突项". A tech with none of its prerequisites owned shows "未解锁". Affordability is never part of this. Stars and keyanbi are checked against the tech's cost only inside `button_shengji`, and the only feedback on failure is `shengyin_2` plus the three shake animations.

The panel also has a `tishi` Text field that no code in the class ever writes to. It is the obvious place for the missing explanation, and I will use it rather than add another widget.

A concrete case shows the gap. Take a tech with `xkj_feiyong` 2, a player with `tj_xx()` 3, `xiaofei_xkj()` 1 and keyanbi 1500. The free stars are 3 − 1 = 2, which covers the star cost. The keyanbi cost is 2 × 1000 = 2000, which 1500 does not cover. The button says "点击升级". Pressing it fails the `keyanbi >= xkj_feiyong*1000` test and shakes both cost icons, so the player cannot tell which of the two costs is short.

Under the new code the hint line reads "无法升级:还差 500 科研币". The keyanbi figure is drawn in red, and the star figure keeps its normal colour. A second case: cost 3, one free star, keyanbi 5000. The hint reads "无法升级:还差 2 颗星" and only the star figure turns red. When both costs are short, both parts appear, separated by a comma.

To avoid writing the affordability rule twice, I will split it into small helpers next to `xkj_jiesuo` and `xkj_chongtu`. `xkj_que_xing` returns how many stars are missing, clamped at zero. `xkj_yin_zu` says whether keyanbi covers the cost. `xkj_goumai` combines the two, and `button_shengji` will use it in place of its inline condition.

The rule must stay exactly the same. The old star test was `tj_xx() - xiaofei_xkj() >= xkj_feiyong`. That is equivalent to `xkj_feiyong - (tj_xx() - xiaofei_xkj()) <= 0`, which is exactly when the clamped shortfall is 0. The keyanbi comparison moves over unchanged. So whenever the hint says a purchase is possible, the button agrees, and the reverse also holds. The comment above that condition still describes the rule correctly and stays.

I considered changing the yellow button itself, for example disabling it or relabelling it when the player cannot pay. I decided against it. The failure path in `button_shengji` exists on purpose: the sound and shake animations are the current feedback, and the "点击升级" label may be relied on elsewhere. The button keeps its label, colour and interactability in all four states. Only the hint line and the cost colours are new.

For the locked and conflicting states, the hint names the blocking techs. In the "未解锁" branch, `xkj_jiesuo()` has already returned false, which means none of the prerequisites is owned. The hint can therefore list every entry of `xkj_jiesuo`, prefixed with "需先升级以下任一科技:". In the conflict branch, only some listed conflicts may be owned, so the helper walks `xkj_chongtu` and keeps only the names for which `chaxun_xkj` returns true.

Names are joined with "、" by hand-written loops rather than `string.Join`. I do not want to assume the element type of those lists or which `Join` overloads the runtime offers, and the loops match how the description sections are already built.

The colours need care, because the panel's designed colours for the cost texts are not known to this class. Hard-coding white would probably overwrite whatever the prefab sets. So the first time a tech is shown, `jilu_yanse` stores the current colours of `xing_text` and `yin_text`, and the code switches between red and those stored colours afterwards.

An owned tech always shows the stored colours, since its cost no longer matters. To support that, the `chaxun_xkj(xkj_name)` result is read once into a local, `yi_shengji`, before the branch. That local decides both the colours and the first branch, so the branch condition itself does not change.

`tishi` is written through a tiny helper that does nothing when the field is unassigned. The scene setup rebuilds several of this panel's references in code, and `tishi` is probably not among them. A new hint line must not throw where the panel works today. This is not a general null guard: only the new field that might be unwired gets one.

The hint follows the state of the panel, not the last button press. `button_shengji` and `button_czxkj` both call `xxc`. So after a failed purchase the line shows the shortfall, after a successful one it shows "该科技已升级", and after a reset it shows the state of the selected tech again.

When nothing is selected, the null branch currently clears the title, description and button text. It will also put "请先选择一项科技" in the hint. Because `xxc` rewrites the hint on every call, that text is replaced as soon as a tech is picked.

Nothing else a caller relies on moves. The `xkj_xx` counter, the title, the description with its "条件(任一):" and "冲突项:" sections, the "2" / "2000" cost texts, the button labels, the page highlighting and the save writes in `button_shengji` are all untouched. Existing tests that pin those texts should therefore keep passing.

Tests should pin down the following cases. With free stars but too little keyanbi, the hint reports the keyanbi gap and the button still reads "点击升级". With too few stars, the hint reports the star count. With both short, both parts appear. In the conflict state, only the owned conflict names appear. In the locked state, all prerequisites are listed. After a successful upgrade, the hint says the tech is owned and the cost colours return to what they were before.

@@ -29,7 +29,9 @@
     public Button anniu;
     public Text anniu_text;
     public Animation cz_dh;//重置动画
-    public Text tishi;
+    public Text tishi;//升级提示
+    Color xing_yuanse, yin_yuanse;//费用文字原本的颜色
+    bool yanse_jilu = false;
     public GameObject shouzhi;//手指
 
     public Image[] xkj_ye;
@@ -87,11 +89,18 @@
             xing_text.text = jiaodian.Xkj.xkj_feiyong + string.Empty;
             xing.SetActive(true);
             yin.SetActive(true);
-            if (TD_static.static_GAMEDATASAVE.chaxun_xkj(jiaodian.Xkj.xkj_name)==true)
+            jilu_yanse();
+            bool yi_shengji = TD_static.static_GAMEDATASAVE.chaxun_xkj(jiaodian.Xkj.xkj_name);
+            // An owned tech keeps the normal colours; otherwise a cost the player cannot cover
+            // turns red.
+            xing_text.color = (yi_shengji == false && xkj_que_xing() > 0) ? Color.red : xing_yuanse;
+            yin_text.color = (yi_shengji == false && xkj_yin_zu() == false) ? Color.red : yin_yuanse;
+            if (yi_shengji == true)
             {
                 anniu.interactable = false;
                 anniu_text.text = "已升级";
                 anniu_text.color = Color.green;
+                xian_tishi("该科技已升级");
             }
             else
             {
@@ -103,12 +112,15 @@
                         anniu.interactable = true;
                         anniu_text.text = "点击升级";
                         anniu_text.color = Color.yellow;
+                        // The button stays clickable even when a cost is short; the hint says which.
+                        xian_tishi(xkj_feiyong_tishi());
                     }
                     else
                     {
                         anniu.interactable = false;
                         anniu_text.text = "已有冲突项";
                         anniu_text.color = Color.gray;
+                        xian_tishi("已升级冲突项:" + xkj_chongtu_mingdan());
                     }
                 }
                 else
@@ -116,6 +128,8 @@
                     anniu.interactable = false;
                     anniu_text.text = "未解锁";
                     anniu_text.color = Color.gray;
+                    // None of the prerequisites is owned here, so all of them are listed.
+                    xian_tishi("需先升级以下任一科技:" + xkj_jiesuo_mingdan());
                 }
             }
         }
@@ -125,6 +139,7 @@
             neirong.text = string.Empty;
             anniu.interactable = false;
             anniu_text.text = string.Empty;
+            xian_tishi("请先选择一项科技");
         }
         Color c2 = new Color(1, 0.75f, 0, 1);
         for (int i = 0; i < xkj_ye.Length; i++)
@@ -179,6 +194,94 @@
         return true;
     }
     
+    //还差几颗星,足够时为0
+    int xkj_que_xing()
+    {
+        int que = jiaodian.Xkj.xkj_feiyong - (TD_static.static_GAMEDATASAVE.tj_xx() - TD_static.static_GAMEDATASAVE.xiaofei_xkj());
+        return que > 0 ? que : 0;
+    }
+
+    //科研币是否足够
+    bool xkj_yin_zu()
+    {
+        return TD_static.static_GAMEDATASAVE.keyanbi >= jiaodian.Xkj.xkj_feiyong * 1000;
+    }
+
+    //星星和科研币是否都足够
+    bool xkj_goumai()
+    {
+        return xkj_que_xing() == 0 && xkj_yin_zu() == true;
+    }
+
+    //费用提示
+    string xkj_feiyong_tishi()
+    {
+        if (xkj_goumai() == true)
+        {
+            return "可以升级,将消耗 " + jiaodian.Xkj.xkj_feiyong + " 颗星和 " + jiaodian.Xkj.xkj_feiyong * 1000 + " 科研币";
+        }
+        string s = "无法升级:";
+        if (xkj_que_xing() > 0)
+        {
+            s += "还差 " + xkj_que_xing() + " 颗星";
+        }
+        if (xkj_yin_zu() == false)
+        {
+            if (xkj_que_xing() > 0)
+            {
+                s += ",";
+            }
+            s += "还差 " + (jiaodian.Xkj.xkj_feiyong * 1000 - TD_static.static_GAMEDATASAVE.keyanbi) + " 科研币";
+        }
+        return s;
+    }
+
+    //已升级的冲突项
+    string xkj_chongtu_mingdan()
+    {
+        string s = string.Empty;
+        for (int i = 0; i < jiaodian.Xkj.xkj_chongtu.Count; i++)
+        {
+            if (TD_static.static_GAMEDATASAVE.chaxun_xkj(jiaodian.Xkj.xkj_chongtu[i]) == true)
+            {
+                s += (s == string.Empty ? string.Empty : "、") + jiaodian.Xkj.xkj_chongtu[i];
+            }
+        }
+        return s;
+    }
+
+    //全部前置科技
+    string xkj_jiesuo_mingdan()
+    {
+        string s = string.Empty;
+        for (int i = 0; i < jiaodian.Xkj.xkj_jiesuo.Count; i++)
+        {
+            s += (s == string.Empty ? string.Empty : "、") + jiaodian.Xkj.xkj_jiesuo[i];
+        }
+        return s;
+    }
+
+    //记录费用文字原本的颜色
+    void jilu_yanse()
+    {
+        if (yanse_jilu == true)
+        {
+            return;
+        }
+        xing_yuanse = xing_text.color;
+        yin_yuanse = yin_text.color;
+        yanse_jilu = true;
+    }
+
+    //显示升级提示,未连接提示文字时不显示
+    void xian_tishi(string s)
+    {
+        if (tishi != null)
+        {
+            tishi.text = s;
+        }
+    }
+
     /// <summary>
     /// 升级按键
     /// </summary>
@@ -201,7 +304,7 @@
             return;
         }
         // Both costs must be covered. A cost of 2 needs 2 free stars and 2000 keyanbi.
-        if (TD_static.static_GAMEDATASAVE.tj_xx() - TD_static.static_GAMEDATASAVE.xiaofei_xkj() >= jiaodian.Xkj.xkj_feiyong&&TD_static.static_GAMEDATASAVE.keyanbi >= jiaodian.Xkj.xkj_feiyong*1000) {
+        if (xkj_goumai() == true) {
             // The save is loaded before the change and written right after it.
             TD_static.Load_GAMESAVEDATA();
             TD_static.static_GAMEDATASAVE.get_xingkeji().Add(new xkj_save(jiaodian.Xkj.xkj_name, jiaodian.Xkj.xkj_feiyong));
@@ -220,7 +323,7 @@
             xing_dh2.Play();
             yin_dh.Play();
         }
-        // Refresh on both success and failure so the button and counters match the save.
+        // Refresh on both success and failure so the button, counters and hint match the save.
         xxc();
     }
 
